The head and hand IK ease their weights and look positions with a per-frame step of speed times deltaTime. The same speed setting therefore gives different easing at different frame rates. On a slow frame, a step of 1 or more snaps straight to the target. On a fast machine, the head and hand settle a little slower than on a slow one. Designers need a per-unit option that makes this easing take the same time at any frame rate. It must be off by default so existing units keep their current feel until someone opts in.

Everything that moves in the owner branch of Update uses the same pattern. Each call passes a speed multiplied by Time.deltaTime as the t of Mathf.Lerp or Vector3.Slerp. The pattern covers the head weight in both DecayToZero and LerpFollowCursor, including the decay while a round animation plays. It covers the same three cases for the hand weight, and the two look-at reference positions. The existing comment above the head switch already states the weakness: the rate depends on frame rate, and a speed times deltaTime of 1 or more snaps straight to the target.

The cause is that a fixed fraction per frame is not a fixed fraction per second. Take speed 5. At 60 fps each frame closes 5/60 ≈ 0.083 of the gap, and two such frames close 1 − 0.9167² ≈ 0.160. At 30 fps a single frame covering the same time closes 5/30 ≈ 0.167. The gap therefore shrinks faster at lower frame rates. At the extreme, with speed 50 on a 20 fps frame, the step is 2.5, both Lerp and Slerp clamp it to 1, and the weight or look point jumps the whole way in one frame. For a head that is supposed to turn naturally, that jump is visible.

Exponential damping is the standard cure. The factor becomes 1 − e^(−speed·deltaTime). Repeated frames multiply their remaining gaps, and e^(−a)·e^(−b) = e^(−(a+b)), so the share of the gap left after any stretch of time depends only on how long that stretch is. For speed 5 that gives 1 − e^(−0.0833) ≈ 0.080 per 60 fps frame. Two of those leave 1 − 0.920² ≈ 0.1535, which matches one 30 fps frame at 1 − e^(−0.1667) ≈ 0.1535. In the speed 50 case at 20 fps the factor becomes 1 − e^(−2.5) ≈ 0.918, a large step but no longer a full snap.

I want this as an option rather than a replacement. The serialized speeds (_headIKWeightLerpSpeed, _handIKWeightLerpSpeed, _headLookPosLerpSpeed, _handLookPosLerpSpeed and _animationOverrideDecaySpeed) have probably been tuned against the current per-frame behaviour. At small steps the two formulas nearly agree, 0.0833 against 0.0800 at 60 fps, but they diverge at larger steps, and an unconditional switch would quietly change how every unit feels. A serialized bool that defaults to false keeps every existing prefab on today's numbers. Anyone who wants the steadier curve can turn it on per unit and retune if they need to.

I also want a single place that decides the factor, not an inline ternary at each of the eight call sites. A small private method that takes a speed and returns the per-frame t keeps each call site almost unchanged: the speed times deltaTime argument becomes a call with just the speed. It also means a later choice of damping formula touches one spot. When the option is off the method returns exactly speed times Time.deltaTime, the same value that is passed today, so the off path is identical and not merely close.

One alternative the code seems to invite is moving the smoothing into FixedUpdate. That would fix the step size but not the easing's tie to the fixed timestep. Mixing the physics rate into a rig that updates with animation would also introduce its own stutter. Another alternative is clamping speed times deltaTime below 1, which removes the snap but leaves the frame-rate dependence everywhere else. The exponential factor handles both problems with the same inputs the code already has.

The decay of _headFreneticism is a different case and stays untouched. It subtracts _headFreneticismDecaySpeed times deltaTime and then clamps. That is a linear rate per second, already independent of frame rate. The rotation assigned to _headLookingAtPositionReference and _handLookingAtPositionReference is recomputed from scratch each frame rather than eased, so it needs nothing either.

As for the network side, only the owner reaches the branch that writes _headIKLookWeight and _handIKLookWeight. Other peers only copy the replicated value into the constraints in the change callbacks and at the top of Update. The option therefore only shapes the curve the owner produces, and everyone else follows that curve through the NetworkVariables. Nothing about what is replicated or who writes it changes, and the callers that switch modes, such as SetHeadIKUpdateMode with None, DecayToZero or LerpFollowCursor, keep working exactly as they do. Setting None still zeroes the weight immediately, because that path never goes through the smoothing.

There are a few edge cases. With a speed of zero, both formulas give 0 and nothing moves, as today. A negative speed gives a negative linear step, and e^(positive) − … gives a negative exponential factor. Lerp and Slerp clamp t to zero in both cases, so behaviour matches. A zero deltaTime, on a paused frame, gives 0 either way. A huge step can round 1 − e^(−step) to exactly 1 in float, so a snap is still possible for absurd values. The comment should say the factor only reaches 1 for very large steps, not that it never does.

The comment over the head switch needs rewording. Its claims about the clamping, the 8% at speed 5 and 60 fps, and the snap at a step of 1 are all still true, but only for the default path. I'll keep those statements, mark them as describing the default, and add a sentence on what happens when the option is on. The new field gets a short comment explaining the formula and that off means the plain step. The helper method gets a summary describing both branches.

A test should pin down three things. First, with the option off, the helper returns exactly speed times deltaTime for a few speeds and delta times, so existing tuning is untouched. Second, with it on, two calls at deltaTime d compose to the same remaining gap as one call at 2d: for speed 5, 0.920² against 0.8465 at 1/60 and 1/30. Third, with it on, a step of 2.5 yields about 0.918 rather than 1. A play-mode check could also confirm that, with the option on, the head weight takes the same real time to reach roughly its target at capped 30 and 120 fps.

The work, then, is one new serialized bool, one small helper method next to Update, and the eight existing Lerp and Slerp call sites in the owner branch routed through it, plus the rewritten comment over the head switch. Nothing outside the owner smoothing path changes.

@@ -49,6 +49,11 @@
 
     [Space]
     [SerializeField] private float _animationOverrideDecaySpeed;
+
+    // When on, every IK weight and look position eases by 1 - e^(-speed * deltaTime) per frame
+    // instead of speed * deltaTime, so easing takes the same time at any frame rate. Off keeps the
+    // plain speed * deltaTime step.
+    [SerializeField] private bool _frameRateIndependentSmoothing;
 
     [SerializeField] private TwoBoneIKConstraint _headIKConstraint;
 
@@ -175,22 +180,24 @@
             switch (_headUpdateMode)
             {
                 // There is no None case. In None the weight keeps whatever SetHeadIKUpdateMode
-                // wrote, which is zero. Mathf.Lerp clamps t, so at speed 5 and 60 fps each frame
-                // closes about 8% of the gap. The rate depends on frame rate, and a speed times
-                // deltaTime of 1 or more snaps straight to the target.
+                // wrote, which is zero. Mathf.Lerp clamps t, so by default at speed 5 and 60 fps
+                // each frame closes about 8% of the gap. By default the rate depends on frame rate,
+                // and a speed times deltaTime of 1 or more snaps straight to the target. With
+                // _frameRateIndependentSmoothing on, GetSmoothingFactor makes the gap shrink by the
+                // same share per second at any frame rate.
                 case EIKUpdateMode.DecayToZero:
-                    _headIKLookWeight.Value = Mathf.Lerp(_headIKLookWeight.Value, 0.0f, _animationOverrideDecaySpeed * Time.deltaTime);
+                    _headIKLookWeight.Value = Mathf.Lerp(_headIKLookWeight.Value, 0.0f, GetSmoothingFactor(_animationOverrideDecaySpeed));
                     break;
                 case EIKUpdateMode.LerpFollowCursor:
                     // While a round animation plays, follow mode decays the same way DecayToZero
                     // does, so IK does not fight the clip. It climbs back once the animation ends.
                     if (RoundManager.Instance.AnimationPlaying)
                     {
-                        _headIKLookWeight.Value = Mathf.Lerp(_headIKLookWeight.Value, 0.0f, _animationOverrideDecaySpeed * Time.deltaTime);
+                        _headIKLookWeight.Value = Mathf.Lerp(_headIKLookWeight.Value, 0.0f, GetSmoothingFactor(_animationOverrideDecaySpeed));
                     }
                     else
                     {
-                        _headIKLookWeight.Value = Mathf.Lerp(_headIKLookWeight.Value, _targetHeadIKWeight, _headIKWeightLerpSpeed * Time.deltaTime);
+                        _headIKLookWeight.Value = Mathf.Lerp(_headIKLookWeight.Value, _targetHeadIKWeight, GetSmoothingFactor(_headIKWeightLerpSpeed));
                     }
                     break;
             }
@@ -198,18 +205,18 @@
             switch (_handUpdateMode)
             {
                 case EIKUpdateMode.DecayToZero:
-                    _handIKLookWeight.Value = Mathf.Lerp(_handIKLookWeight.Value, 0.0f, _animationOverrideDecaySpeed * Time.deltaTime);
+                    _handIKLookWeight.Value = Mathf.Lerp(_handIKLookWeight.Value, 0.0f, GetSmoothingFactor(_animationOverrideDecaySpeed));
                     break;
                 case EIKUpdateMode.LerpFollowCursor:
                     if (RoundManager.Instance.AnimationPlaying)
                     {
-                        _handIKLookWeight.Value = Mathf.Lerp(_handIKLookWeight.Value, 0.0f, _animationOverrideDecaySpeed * Time.deltaTime);
+                        _handIKLookWeight.Value = Mathf.Lerp(_handIKLookWeight.Value, 0.0f, GetSmoothingFactor(_animationOverrideDecaySpeed));
                     }
                     else
                     {
                         // _targetHandIKWeight stays 0 until SetHandIKUpdateMode is called with a
                         // mode other than None, so the hand has no weight before then.
-                        _handIKLookWeight.Value = Mathf.Lerp(_handIKLookWeight.Value, _targetHandIKWeight, _handIKWeightLerpSpeed * Time.deltaTime);
+                        _handIKLookWeight.Value = Mathf.Lerp(_handIKLookWeight.Value, _targetHandIKWeight, GetSmoothingFactor(_handIKWeightLerpSpeed));
                     }
                     break;
             }
@@ -217,7 +224,7 @@
             // straight line.
             _headLookingAtPositionReference.position = Vector3.Slerp(_headLookingAtPositionReference.position,
                 _targetHeadLookPos,
-                _headLookPosLerpSpeed * Time.deltaTime);
+                GetSmoothingFactor(_headLookPosLerpSpeed));
             
             // NOTE: we want the look-at rotation anchor to have the same forward angle as the unit,
             // without changes in the looking direction having an effect on the ik angle. Don't judge me for the 
@@ -247,10 +254,28 @@
             
             _handLookingAtPositionReference.position = Vector3.Slerp(_handLookingAtPositionReference.position,
                 _targetHandLookPos,
-                _handLookPosLerpSpeed * Time.deltaTime);
+                GetSmoothingFactor(_handLookPosLerpSpeed));
             // NOTE: This line is nasty, but simply it doesn't have up axis rotated relative to the reference.
             _handLookingAtPositionReference.rotation = Quaternion.Euler(0,rotationDegrees,0) * _handRotationReference.rotation;
         }
+    }
+
+    /// <summary>
+    /// Returns the interpolation factor for one frame at the given speed. By default this is
+    /// speed times deltaTime, which Mathf.Lerp and Vector3.Slerp clamp to 1. With
+    /// _frameRateIndependentSmoothing on it is 1 - e^(-speed * deltaTime), so the share of the gap
+    /// closed over a second is the same at any frame rate, and the factor only reaches 1 for very
+    /// large steps.
+    /// </summary>
+    private float GetSmoothingFactor(float speed)
+    {
+        float step = speed * Time.deltaTime;
+        if (!_frameRateIndependentSmoothing)
+        {
+            return step;
+        }
+
+        return 1.0f - Mathf.Exp(-step);
     }
 
     /// <summary>
